The altitude select panel has a captain and an F/O side, but only the captain's selected stop can be read. The on/off state comes as one value whose side depends on how the panel was configured, so the other side's switch is out of reach. Let callers read the selection and the switch state of either side, leaving existing results as they are.

The panel drives two displays, yet what it reports is lopsided. CaptainSelectedIndex asks captainDisplay.Input for its index, and there is no counterpart for foDisplay. SwitchOn is less obvious: it returns captainDisplay.SwitchOn when withPressureAlt is true and foDisplay.SwitchOn when it is false. A caller therefore gets one side's switch, chosen by a setting about the middle stop, and has no way to ask for the other.

Two examples show the gap. Suppose the captain's input yields index 0 and the F/O's yields 2. Today CaptainSelectedIndex gives 0, and the 2 cannot be obtained from this class. Suppose next that withPressureAlt is true, the captain's switch is off and the F/O's is on. SwitchOn gives false, and nothing reveals that the F/O side is on. With the new members, FoSelectedIndex gives 2 in the first case; in the second CaptainSwitchOn gives false, FoSwitchOn gives true, and SwitchOn still gives false. Flip withPressureAlt to false with the same switches and SwitchOn gives true, as it does now.

I considered changing SwitchOn itself, for instance to combine both sides or to take a side as an argument. Combining would change what existing callers get: in the second example the answer would turn from false to true. An argument would turn a property into a method and break anyone reading it. Separate read-only properties avoid both, and they follow the Captain and Fo prefixes that CaptainSelectedIndex already suggests. I also prefer them to exposing the displays, because that would let outside code write to them when all it needs is a reading.

SwitchOn can then be expressed through CaptainSwitchOn and FoSwitchOn, so each side's switch is read in one place and the choice between them stays where it is. Its comment should point to the per-side members, since someone who wants a particular side would otherwise reach for SwitchOn and be right only for some configurations. A side may well have been set up without a switch. I add no special handling for that: the new properties pass on whatever the display reports, just as SwitchOn does for the side it picks. What PanelDisplay reports in that situation still has to be checked, and it is worth knowing before a caller treats false as a switch that is present and off.

A test should put the two inputs on different stops and confirm that each index property follows its own side. It should also set the switches to opposite states and check all three switch properties with withPressureAlt true and again with it false. Opposite states matter, because with equal ones a property wired to the wrong display would still pass.

@@ -32,6 +32,14 @@
         public int CaptainSelectedIndex
         {
             get { return captainDisplay.Input.GetSelectedIndex(); }
+        }
+
+        /// <summary>
+        /// Reads the F/O side alone; the two sides can rest on different stops.
+        /// </summary>
+        public int FoSelectedIndex
+        {
+            get { return foDisplay.Input.GetSelectedIndex(); }
         }
 
         /// <summary>
@@ -116,11 +124,25 @@
         }
         /// <summary>
         /// With the middle stop configured the captain's switch decides the result, otherwise the
-        /// F/O's.
+        /// F/O's. To read one particular side, use CaptainSwitchOn or FoSwitchOn.
         /// </summary>
         public Boolean SwitchOn
         {
-            get { return withPressureAlt ? captainDisplay.SwitchOn : foDisplay.SwitchOn; }
+            get { return withPressureAlt ? CaptainSwitchOn : FoSwitchOn; }
+        }
+        /// <summary>
+        /// Switch state of the captain's display, whichever side SwitchOn follows.
+        /// </summary>
+        public Boolean CaptainSwitchOn
+        {
+            get { return captainDisplay.SwitchOn; }
+        }
+        /// <summary>
+        /// Switch state of the F/O's display, whichever side SwitchOn follows.
+        /// </summary>
+        public Boolean FoSwitchOn
+        {
+            get { return foDisplay.SwitchOn; }
         }
         /// <summary>
         /// Writes the same value to both displays, so after this call the Brightness getter's
